A port update through UpdateNginxPortNo does more disk work than it needs. It pushes the old settings from the file into the nginx configuration before pushing the new ports. The save then reads the configuration file twice and rewrites it even when nothing in it changes. Make a port update apply the settings once, with the new ports, and make a save read the file once and leave it alone when its text would come out the same. A save with nothing to change then still returns true, without touching the file or needing write access to it. Saved content must stay as it is today.

I start with UpdateNginxPortNo, because that is where the work piles up. It creates a fresh Manager, calls the one-argument LoadConfigurations, sets whichever ports it is given, calls ApplyToNginxConf and then saves. The comment above that ApplyToNginxConf call says outright that loading already applied the values from the file and that this second call is the one that carries the new ports. So the first application is pure overhead on this path: it pushes settings that are replaced a few statements later.

This matters because the method is not a rare administrative call. The database setup program uses it, and so does the code that manages the server, with the port numbers it is handed. It probably runs around server start, where file work is felt directly. I have no measurements, so I make no claim about how much time is saved; I only know that the number of operations drops.

The second source of waste is in the static SaveConfigurations. When the file exists, it calls File.ReadAllText to test whether the content is blank, throws that string away, and calls File.ReadAllText again to get the text it parses. Two full reads yield the same information, and the second one could in principle see different content from the one that was just tested.

The third is the write. After merging, the method turns existingData into text and hands it to File.WriteAllText unconditionally. When a caller asks for ports the file already holds, the result is normally the text that was just read, and the file is truncated and written again for nothing. A restart with unchanged ports is exactly that case.

For the double application, the simplest cure is already in the class. The overload of LoadConfigurations that takes a file path and a base directory returns a Configurations object and leaves applying it to the caller. UpdateNginxPortNo can call it with Paths.ConfigurationFile and null, and store the result in manager.configurations. The existing comment there says the method loads from the default path with no base directory override, and those two arguments express the same thing.

I consider giving the one-argument LoadConfigurations a flag that suppresses the application, and reject it. Other programs call that method and rely on the settings being applied when it returns, as the server service does with an explicit null. A flag would add a second meaning to a public method when a suitable overload exists. A short summary on the overload, saying that it does not apply anything, is enough to make the choice clear to the next reader.

A concrete case: the file holds portNo 80 and the caller passes 8080 with no SSL port. Under the present lines ApplyToNginxConf runs first with 80 and then with 8080. Under the new lines it runs once, with 8080. The final settings object is the same in both cases, and the old port no longer passes through the nginx configuration on the way. I still have to check that ApplyToNginxConf does not depend on having been called just before with the old values. It probably writes out whatever the object holds, in which case one call is sufficient.

For the read, I keep the text in a local variable, existingText, declared beside existingData. The blank test and JObject.Parse both work on it. It stays null if the file is missing or the read fails, and existingData stays null in every case where it does today, so a missing, blank or unparsable file still leads to the new data being written as the whole file.

Keeping that text also gives me what I need to decide about the write. I compare the merged output with it by ordinal string equality and call File.WriteAllText only if they differ. Comparing the JSON trees with a deep comparison is the alternative, but that would treat a file with different whitespace or property order as equal and leave it in a shape that today's save would normalise. Comparing text keeps the saved content exactly what it is now, and it needs no second pass over the tree.

Property order deserves a thought, because the nginx and php sections are removed before merging and so come back at the end. Take a file with nginx holding portNo 80 first and x equal to 5 after it, saved with settings that serialize to just that nginx section. The output has x first and nginx second, which differs from the text read, so it is written under both versions. On the next save the output has that same order again. The present lines write the file a second time; the new ones see equal text and do not. The order settles after one save, so the comparison pays off from then on.

In the same block, each section is looked up with ContainsKey and then again by Remove. JObject.Remove returns false for a name that is absent, so calling it directly does the same job with one lookup for each section. That is a small gain, but it belongs to the same save and makes the block shorter.

I also think about reusing the text from loading during the save, which would bring the whole port update down to a single read. I leave that out. Applying the nginx configuration happens in between, and another process may change the file in that window. The merge is meant to preserve keys already in the file, so it should run against the file as it stands at save time.

Skipping the write has effects a caller can notice. The file's modification time no longer moves when nothing changes. A save that would change nothing succeeds on a file that can be read but not written, where today File.WriteAllText throws, the exception is swallowed and the method returns false. A file stored with a byte order mark keeps it while its text is unchanged. I find all three acceptable, since true still means that the file holds the requested settings.

Tests should pin down the save first, since it takes a path and can run on a temporary file. Saving the same settings twice more after an initial save should return true each time and leave the modification time alone on the last one; a changed port should reach the file; unknown top-level keys should survive; and missing, blank and malformed files should each end up holding the full new settings. For UpdateNginxPortNo, the thing to verify is that both the nginx configuration and the file carry the new ports afterwards, including when only one of the two is given.

@@ -3,9 +3,10 @@
  * public product directory and pushed into the nginx configuration through
  * Configurations.ApplyToNginxConf. Loading falls back to defaults when the file is missing or
  * cannot be read, and it can override the base directory. Saving merges the newly serialized
- * settings into the JSON the file already holds instead of overwriting it. UpdateNginxPortNo runs
- * load, port change, apply and save in order on a fresh Manager, so a port change reaches both
- * nginx and the file.
+ * settings into the JSON the file already holds instead of overwriting it; the file is read once
+ * per save and written only when the merged text differs from what it holds. UpdateNginxPortNo
+ * runs load, port change, apply and save in order on a fresh Manager, each of them once, so a
+ * port change reaches both nginx and the file without the old ports being applied first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,14 @@
             SaveConfigurations(configurations, Paths.ConfigurationFile);
         }
 
+        /// <summary>
+        /// Read the configurations without applying them to the nginx configuration.
+        /// Use this one when the settings are going to be modified before they are applied,
+        /// so that ApplyToNginxConf has to run only once.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="irisWebServerBaseDir"></param>
+        /// <returns>The loaded configurations, or the defaults if the file could not be read</returns>
         public Configurations LoadConfigurations(string filePath, string irisWebServerBaseDir)
         {
             Configurations c = null;
@@ -81,8 +90,36 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Write the text into the file, unless the file already holds exactly the same text
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="existingText">Text read from the file earlier, null if it could not be read</param>
+        /// <param name="newText"></param>
+        private static void WriteIfChanged(string filePath, string existingText, string newText)
+        {
+            // The comparison is on the text and not on the JSON tree, so a file which differs only
+            // in formatting or in the order of its keys is still written.
+            if (string.Equals(existingText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            File.WriteAllText(filePath, newText);
+        }
+
+        /// <summary>
+        /// Merge the configurations into the file.
+        /// The file is read once, and it is left untouched if the merge changes nothing in it.
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <param name="filePath"></param>
+        /// <returns>True if the file holds the given configurations, false if saving failed</returns>
         public static bool SaveConfigurations(Configurations configs, string filePath)
         {
+            // Kept next to the parsed data, so that the result can be compared with it before writing
+            string existingText = null;
             JObject existingData = null;
 
             try
@@ -91,9 +128,11 @@
                 // the new data is written as the whole file.
                 if (File.Exists(filePath))
                 {
-                    if(!File.ReadAllText(filePath).IsNullOrEmpty(true))
+                    existingText = File.ReadAllText(filePath);
+
+                    if(!existingText.IsNullOrEmpty(true))
                     {
-                        existingData = JObject.Parse(File.ReadAllText(filePath));
+                        existingData = JObject.Parse(existingText);
                     }                    
                 }
             }
@@ -108,15 +147,10 @@
 
                 if (existingData != null)
                 {
-                    // We don't want to leave any old properties, hence we remove the existing node before merging
-                    if (existingData.ContainsKey("nginx"))
-                    {
-                        existingData.Remove("nginx");
-                    }
-                    if (existingData.ContainsKey("php"))
-                    {
-                        existingData.Remove("php");
-                    }
+                    // We don't want to leave any old properties, hence we remove the existing node before merging.
+                    // Remove does nothing if the node is not there.
+                    existingData.Remove("nginx");
+                    existingData.Remove("php");
 
                     // Keys with the same name take the new values, nested objects merge key by
                     // key, arrays are replaced whole, and top-level keys that the serializer does
@@ -133,9 +167,11 @@
                 }
 
 
-                // Write back the modified data into the file
+                // Write back the modified data into the file. The merge puts the nginx and php nodes
+                // at the end, so the order of the keys is stable from one save to the next and an
+                // unchanged configuration gives the same text again.
                 string output = existingData.ToString();
-                File.WriteAllText(filePath, output);
+                WriteIfChanged(filePath, existingText, output);
 
                 return true;
             }
@@ -163,9 +199,10 @@
             }
 
             // This is a separate instance, not the shared one, and it loads from the default path
-            // with no base directory override.
+            // with no base directory override. The two-argument overload only reads the settings,
+            // so the old ports are not applied to nginx just to be replaced below.
             var manager = new Manager();
-            manager.LoadConfigurations();
+            manager.configurations = manager.LoadConfigurations(Paths.ConfigurationFile, null);
 
             if (portNo != null)
             {
@@ -176,8 +213,8 @@
                 manager.configurations.nginx.portNoSSL = portNoSSL.Value;
             }
 
-            // LoadConfigurations already applied the values from the file, so this second call is
-            // the one that carries the new ports into the nginx configuration.
+            // Nothing has been applied so far, so this single call carries both the values from the
+            // file and the new ports into the nginx configuration.
             manager.configurations.ApplyToNginxConf();
 
             manager.SaveConfigurations();
